The hammer placement page can only send absolute values, so fine-tuning the grip means reading the current pose, doing the arithmetic and sending the result back. Any step buttons on the page have the same problem. There is a second issue: each request starts from the saved config, not from a pose that is queued but not yet applied. If two requests arrive before the game applies them, the second one undoes whatever the first set. I want small relative adjustments of position, rotation and scale that add up. Rotation steps should come round past ±180° instead of sticking at the end.

Today `QueueQuery` parses the query string and builds a `HammerPose` from `ReadPose()`, which is the config pose. It then overwrites the single queued slot under `s_poseGate`. It knows three kinds of input. `preset=back` gives the back-hang pose. Any other preset restores the defaults. Otherwise the absolute keys x, y, z, rx, ry, rz and scale each go through `Pick`, which clamps. Any key it does not recognise is ignored.

This causes two problems. First, there is no way to say "a little more". A page that wants a "+1 cm" button has to know the current value and send current plus step. It can only learn the current value from `PoseJson`, and a request may already be in flight.

Second, the base is wrong even for absolute keys. `PoseJson` already prefers the queued pose over config, so the page sees the queued value. `QueueQuery` ignores that value. Take config x=0 and ry=180. The request "x=0.1" arrives, then "ry=90" arrives before `DrainPose` runs. The second request starts from config, so it queues x=0 and ry=90, and the 0.1 is lost. For relative steps this gets worse: two "dx=0.01" requests before a drain would move the hammer by 0.01, not 0.02.

Both problems have the same fix. The base pose should be the queued one when there is one, and config otherwise. This is exactly the rule `PoseJson` already follows. On top of that base I add relative keys dx, dy, dz, drx, dry, drz and dscale. I take the base under the same gate the drain uses. I copy it out as a value, which the struct's comment already relies on. Then I compute outside the lock and store under it again, as today.

A request running on another thread between those two locks could still lose one step. I accept that. The page is driven by one person, and the present absolute path already keeps only the latest request. The comment on the store needs to change. "The first is overwritten" stops being the full story, because the second request now builds on the first. The `HammerPose` comment should also mention that `QueueQuery` now takes a copy.

I considered reusing `Pick` with a different base instead of adding a helper. That does not work, because `Pick` returns the parsed value itself and not a sum. I also considered clamping rotation at -180 to 180 the way the absolute keys do. For stepping, that is the wrong feel: pressing "+10°" at ry=175 would stick at 180 forever.

So position and scale steps add and then clamp to the same ranges as the absolute keys: -1.5 to 1.5 for position and 0.05 to 2.5 for scale. Angle steps add and then wrap with `Mathf.DeltaAngle(0, sum)`, which lands in -180 to 180. For example, 175 + 10 gives -175. An exact 180 stays 180, and -180 comes out as 180, which is the same orientation. A missing or unparsable step leaves the value alone, matching the "x=abc keeps the current X" rule `Pick` follows.

The relative keys run after the absolute ones in the same branch. That order makes "x=0.1&dx=0.02" mean 0.12, the only reading that makes sense when both are given. Presets still ignore every other key, as they do today. I keep step handling out of the preset branches so their documented meaning does not change.

`ParseQuery` turns '+' into a space in values. That means "dx=+0.01" arrives as " 0.01". `NumberStyles.Float` allows leading white space, so it still parses as a positive step, and "dx=-0.01" parses as a negative one. Steps therefore need no extra escaping on the page.

Here are the values under both versions. With config ry=180 and the query "dry=10", the present code treats dry as unknown and queues ry=180, so nothing happens. The new code queues 190 wrapped to -170. With config z=0.206 and "dz=2", the new code gives 2.206 clamped to 1.5. With "x=0.1", then "ry=90", both before a drain, the present code queues x=0, ry=90. The new code queues x=0.1, ry=90, and `DrainPose` writes both to config.

Existing callers keep working. The hub passes the raw URL query, and the tests queue, drain, then read JSON, so a single request behaves exactly as before.

Tests should pin down three things. First, two dx steps queued before one drain add up. Second, dry past 180 wraps to the negative side. Third, an absolute key given before a drain survives a second request that leaves it out.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// A value type, so the copy DrainPose takes under the lock cannot be changed by a later
-        /// QueueQuery.
+        /// A value type, so the copies DrainPose and QueueQuery take under the lock cannot be
+        /// changed by a later QueueQuery.
         /// </summary>
         private struct HammerPose
         {
@@ -364,10 +364,15 @@
         // main thread.
         internal static void QueueQuery(string query)
         {
-            // Starts from the current config pose, so any key the query leaves out keeps its
-            // value.
+            // Starts from the pose still waiting for DrainPose when there is one, and from the
+            // config pose otherwise, so any key the query leaves out keeps its value and steps
+            // sent before a drain add up.
             Dictionary<string, string> q = ParseQuery(query);
             HammerPose next = ReadPose();
+            lock (s_poseGate)
+            {
+                if (s_poseQueued) next = s_poseQueuedValue;
+            }
             // Query keys ignore case but this value does not. "preset=back" sets Z to -0.206 and
             // RotY to 0, and any other preset value, including "Back", restores the defaults.
             if (q.TryGetValue("preset", out string preset) && preset == "back")
@@ -389,9 +394,19 @@
                 next.RotY = Pick(q, "ry", next.RotY, -180f, 180f);
                 next.RotZ = Pick(q, "rz", next.RotZ, -180f, 180f);
                 next.Scale = Pick(q, "scale", next.Scale, 0.05f, 2.5f);
-            }
-            // Only the latest request survives. If two arrive before a drain, the first is
-            // overwritten.
+                // Relative keys run after the absolute ones and add to the result, so
+                // "x=0.1&dx=0.02" gives 0.12. Position and scale steps are clamped like the
+                // absolute keys; angle steps wrap, so ry=175 with dry=10 becomes -175.
+                next.X = Nudge(q, "dx", next.X, -1.5f, 1.5f);
+                next.Y = Nudge(q, "dy", next.Y, -1.5f, 1.5f);
+                next.Z = Nudge(q, "dz", next.Z, -1.5f, 1.5f);
+                next.RotX = NudgeAngle(q, "drx", next.RotX);
+                next.RotY = NudgeAngle(q, "dry", next.RotY);
+                next.RotZ = NudgeAngle(q, "drz", next.RotZ);
+                next.Scale = Nudge(q, "dscale", next.Scale, 0.05f, 2.5f);
+            }
+            // The slot holds one pose. A second request before a drain replaces it, but it
+            // started from the queued pose, so what the first set is kept unless set again.
             lock (s_poseGate)
             {
                 s_poseQueued = true;
@@ -497,6 +512,28 @@
             if (!map.TryGetValue(key, out string raw)) return current;
             if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return current;
             return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Adds the parsed step to the current value and clamps the sum to min and max. An absent
+        /// or unparsable step leaves the value as it is.
+        /// </summary>
+        private static float Nudge(Dictionary<string, string> map, string key, float current, float min, float max)
+        {
+            if (!map.TryGetValue(key, out string raw)) return current;
+            if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float step)) return current;
+            return Mathf.Clamp(current + step, min, max);
+        }
+
+        /// <summary>
+        /// Adds the parsed step in degrees and wraps the sum back into -180 to 180, so turning past
+        /// either end comes round the other side instead of sticking there.
+        /// </summary>
+        private static float NudgeAngle(Dictionary<string, string> map, string key, float current)
+        {
+            if (!map.TryGetValue(key, out string raw)) return current;
+            if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float step)) return current;
+            return Mathf.DeltaAngle(0f, current + step);
         }
 
         /// <summary>
